When the printer answers with a SOAP Fault, Parse tries to read the Fault element as the requested reply type. The result is a generic XML deserialization error, and the fault's own text is lost. The error result should carry the fault code and fault string.

Parse takes the first child of the SOAP Body and hands it straight to an XmlSerializer built for TResponse. That is correct for a normal reply. A SOAP 1.1 endpoint that rejects a request puts a soap:Fault element in the Body instead. The serializer does not expect that root, so it throws, and the catch turns the exception into CreateError<TResponse>(exception.Message). The message a caller then gets is the serializer's generic complaint that there is an error in the XML document. The faultcode and faultstring the printer sent, which are the only useful part of such a reply, never reach Message.

Another option is to unwrap inner exceptions in the catch block. That would still describe an unexpected element and not the fault itself. Deserializing the fault into its own class is also possible, but the error result only has room for a message. So I check the first Body child by name against the envelope namespace's Fault. If it matches, I build a message from the unqualified faultcode and faultstring children and throw it as an InvalidOperationException inside the existing try. This keeps one error path: the fault is logged through DebugError like any other failure, and it still becomes a 500 / InternalServerError result, so callers that check Success, Code and Status see nothing different apart from a better Message.

On edge cases, a fault without a faultcode yields just the fault string. A fault with an empty or missing faultstring falls back to a fixed description, so Message is never empty. This matters because existing tests assert that the error message is not empty and that it appears in the logged error. A missing Envelope or Body, or an empty Body, still throws where the lookup happens, as its comment says. Normal replies are untouched.

For example, a Body holding a Fault with faultcode "soap:Client" and faultstring "Printer busy" gives a serializer error message today. After the change it gives the Message "soap:Client: Printer busy", with Success false and Code "500". A test should pin down exactly that case and also the case where faultstring is absent.

@@ -58,7 +58,15 @@
                 XNamespace ns = "http://schemas.xmlsoap.org/soap/envelope/";
                 // A missing Envelope or Body, or an empty Body, throws here and becomes an error
                 // result.
-                var element = XDocument.Parse(soapXml).Element(ns + "Envelope").Element(ns + "Body").Elements().First();
+                var body = XDocument.Parse(soapXml).Element(ns + "Envelope").Element(ns + "Body");
+                var element = body.Elements().First();
+
+                // A SOAP Fault carries no printer reply; report its fault text instead of letting the
+                // serializer fail on an unexpected root element.
+                if (element.Name == ns + "Fault")
+                {
+                    throw new InvalidOperationException(GetFaultMessage(element));
+                }
 
                 // The Body child's name must match TResponse's XmlRoot, or Deserialize throws.
                 var serializer = new XmlSerializer(typeof(TResponse));
@@ -73,5 +81,17 @@
                 return CreateError<TResponse>(exception.Message);
             }
         }
+
+        private static string GetFaultMessage(XElement fault)
+        {
+            var faultCode = (string) fault.Element("faultcode");
+            var faultString = (string) fault.Element("faultstring");
+            if (string.IsNullOrWhiteSpace(faultString))
+            {
+                faultString = "SOAP fault without description";
+            }
+
+            return string.IsNullOrWhiteSpace(faultCode) ? faultString : $"{faultCode}: {faultString}";
+        }
     }
 }
